The name box in the project tree accepts names that are not valid IEC 61131-3 identifiers. It lets through keywords and standard names such as IF, INT, TON or MOVE. It also accepts doubled underscores and a trailing underscore. Those names then clash in the project's single name space.

The tree's other naming paths can also produce names that fail the check. The name proposed for a new component can contain non-ASCII letters. Taking a component's name from its file does not check the name at all.

Every name the tree gives a component should follow the IEC rules. Existing components whose current names are kept must not be affected.

The project tree's name box depends on one check, NameError. It rejects an empty name, anything that fails the Identifier regular expression, and a name already used in the project regardless of case. The expression is "^[A-Za-z_][A-Za-z0-9_]*$": a letter or underscore followed by any mix of letters, digits and underscores. The comment above NameError says names become IEC identifiers in one name space. The code does not fully enforce that.

IEC 61131-3 is stricter than the expression in two ways. First, an identifier may not hold two underscores in a row, either leading or embedded, and may not end with an underscore. "LIM__SW", "__X" and "Valve_" all pass today. Second, the keywords and standard names of the language share that name space. A program called IF, a function block called TON, or a task called INT all pass today if nothing else has that name. Once such a component is compiled or referenced from code, it collides with the keyword or the standard type, function or function block.

For the shape rules I tighten the expression itself rather than adding separate underscore checks in NameError. The new pattern is "^(?:[A-Za-z]|_[A-Za-z0-9])(?:_?[A-Za-z0-9])*$". The name starts with a letter, or with a single underscore followed by a letter or digit. After that come letters and digits, each optionally preceded by one underscore. A doubled underscore cannot match anywhere, and a name cannot end with an underscore. "A", "A_B", "_1" and "Motor_2" still match. "A__B", "__A" and "Valve_" do not. I put a short comment above the field so the next reader does not have to decode the pattern.

For the reserved names I add a case-insensitive HashSet next to the expression. It holds the keywords, the elementary and generic data types, the standard functions and the standard function blocks. A set written out in the file is easier to review and extend than a longer alternation in the regular expression. Case-insensitive lookup matches how the project already compares names. NameError then treats a reserved name exactly like a malformed one and returns ProjectTreeTexts.NameIsNotIdentifier. A keyword is not an identifier, and reusing that text keeps the box working without adding any new text resources. I considered a separate, more specific message. It would need a new entry among the localized texts, which does not belong to this change.

Now an example. Renaming a program to "IF" today reaches EndEditing and starts the rename component saga with "IF". With the new lines, NameError returns NameIsNotIdentifier, the box stays open with that reason, and no saga starts. Typing "Pump__Ctrl" behaves the same way. Typing "Pump_Ctrl" is accepted as before, as long as no other component has that name.

CommitEdit still checks first whether the typed name equals the current name with ordinal comparison, and ends the box without validating if so. CommitOrCancelEdit has the same escape for an unchanged name. So an existing component already named "Valve_" or "Delete" can be opened for rename and closed again without an error. It only has to follow the rules once the user gives it a new name. This matters because projects saved before this change may hold such names, and nothing here should force a rename.

The rule change also affects the focus-loss path. CommitOrCancelEdit commits when NameError returns null or the name is unchanged, and otherwise cancels. Typing "Foo_" and clicking elsewhere used to rename the component. It now cancels the rename and leaves the old name. That is the intended behaviour, because the box already works this way for every other wrong name.

FreeName proposes the initial name for a component being added. It keeps every character for which char.IsLetterOrDigit is true, and that includes non-ASCII letters. A template such as "Überwachung" gives "Überwachung1". That fails the expression even today, so the user's first commit is rejected, and a focus loss cancels the addition outright. The proposed name must pass the same check the box applies. I therefore keep only ASCII letters and digits: "Überwachung" now gives "berwachung1", and "Function Block" still gives "FunctionBlock1". The existing fallback still applies. If nothing is left, or the first character is a digit, "Component" goes in front.

The numbering loop in FreeName also has to skip reserved names. Every candidate ends in a digit, and of the reserved names only ATAN2 does, so the set can match there only for the candidate ATAN2. Still, the loop should state the rule it relies on instead of depending on the contents of the list. It now continues past a candidate that is reserved or already taken.

SyncComponentName gives the component the base name of its file, with no validation at all. A file named "Motor-Control" or "Timer" passes its name straight to the sync saga, bypassing every rule the name box enforces. I apply NameError to FileBaseName with the item's own UniqueId as the excepted component, so the item does not clash with itself. In MenuOf, the "sync component name" entry is offered only when that check passes. The "change file name" entry is still always offered for an unsynced item, because it takes the component's own name, which already passed the check when it was given. SyncComponentName also checks again and returns without starting anything, in case it is reached some other way.

For a concrete menu example, take an unsynced program named "Pump" whose file is "Pump-old". Today the menu shows both sync entries. After the change it shows only the "change file name" entry, since "Pump-old" is not an identifier. If the file is "Pump2" and no other component has that name, both entries appear as before.

I do not change the CommitEdit flow, the adding saga messages, or the order of the menu entries. Only the sync entry can now be missing. The file header and the CommitEdit comment remain true. NameError's summary changes to state the full rule. FreeName gets a short summary saying that its proposals pass NameError.

Tests should pin down several cases. NameError rejects "IF", "if", "TON", "INT", "END_VAR", "A__B", "__A" and "A_" with NameIsNotIdentifier. It still accepts "_1", "A_B" and "Motor2". CommitEdit on an unchanged legacy name such as "Valve_" closes the box without an error. FreeName turns "Überwachung" into "berwachung1" and "1Stage" into "Component1Stage1". For an unsynced item whose file base name is malformed, reserved or taken, MenuOf leaves out the sync entry and SyncComponentName starts no saga.

@@ -18,7 +18,52 @@
 
 public sealed partial class ProjectTreePresenter
 {
-    private static readonly Regex Identifier = new("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+    // IEC 61131-3 identifiers: a letter, or an underscore followed by a letter or digit, to begin;
+    // then letters and digits with single underscores between them (no "__", no trailing '_').
+    private static readonly Regex Identifier = new("^(?:[A-Za-z]|_[A-Za-z0-9])(?:_?[A-Za-z0-9])*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Names a component may not take: the keywords of IEC 61131-3 and the names of its
+    /// elementary and generic data types, standard functions and standard function blocks,
+    /// which live in the same name space as the project's components.
+    /// </summary>
+    private static readonly HashSet<string> ReservedNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Keywords.
+        "ABSTRACT", "ACTION", "END_ACTION", "AND", "ARRAY", "AT", "BY", "CASE", "END_CASE",
+        "CLASS", "END_CLASS", "CONFIGURATION", "END_CONFIGURATION", "CONSTANT", "CONTINUE",
+        "DO", "ELSE", "ELSIF", "EN", "ENO", "EXIT", "EXTENDS", "FALSE", "F_EDGE", "FINAL",
+        "FOR", "END_FOR", "FROM", "FUNCTION", "END_FUNCTION", "FUNCTION_BLOCK", "END_FUNCTION_BLOCK",
+        "IF", "END_IF", "IMPLEMENTS", "INITIAL_STEP", "INTERFACE", "END_INTERFACE", "INTERNAL",
+        "INTERVAL", "METHOD", "END_METHOD", "MOD", "NAMESPACE", "END_NAMESPACE", "NON_RETAIN",
+        "NOT", "NULL", "OF", "ON", "OR", "OVERRIDE", "PRIORITY", "PRIVATE", "PROGRAM", "END_PROGRAM",
+        "PROTECTED", "PUBLIC", "R_EDGE", "READ_ONLY", "READ_WRITE", "REF", "REF_TO", "REPEAT",
+        "END_REPEAT", "RESOURCE", "END_RESOURCE", "RETAIN", "RETURN", "SINGLE", "STEP", "END_STEP",
+        "STRUCT", "END_STRUCT", "SUPER", "TASK", "THEN", "THIS", "TO", "TRANSITION", "END_TRANSITION",
+        "TRUE", "TYPE", "END_TYPE", "UNTIL", "USING", "VAR", "END_VAR", "VAR_ACCESS", "VAR_CONFIG",
+        "VAR_EXTERNAL", "VAR_GLOBAL", "VAR_INPUT", "VAR_IN_OUT", "VAR_OUTPUT", "VAR_TEMP",
+        "WHILE", "END_WHILE", "WITH", "XOR",
+
+        // Elementary data types.
+        "BOOL", "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT", "REAL", "LREAL",
+        "BYTE", "WORD", "DWORD", "LWORD", "TIME", "LTIME", "DATE", "LDATE", "TIME_OF_DAY", "TOD",
+        "LTIME_OF_DAY", "LTOD", "DATE_AND_TIME", "DT", "LDATE_AND_TIME", "LDT",
+        "STRING", "WSTRING", "CHAR", "WCHAR",
+
+        // Generic data types.
+        "ANY", "ANY_DERIVED", "ANY_ELEMENTARY", "ANY_MAGNITUDE", "ANY_NUM", "ANY_REAL", "ANY_INT",
+        "ANY_SIGNED", "ANY_UNSIGNED", "ANY_BIT", "ANY_STRING", "ANY_CHARS", "ANY_CHAR", "ANY_DATE",
+        "ANY_DURATION",
+
+        // Standard functions.
+        "ABS", "SQRT", "LN", "LOG", "EXP", "SIN", "COS", "TAN", "ASIN", "ACOS", "ATAN", "ATAN2",
+        "ADD", "SUB", "MUL", "DIV", "EXPT", "MOVE", "TRUNC", "SHL", "SHR", "ROL", "ROR",
+        "SEL", "MAX", "MIN", "LIMIT", "MUX", "GT", "GE", "EQ", "LE", "LT", "NE",
+        "LEN", "LEFT", "RIGHT", "MID", "CONCAT", "INSERT", "DELETE", "REPLACE", "FIND",
+
+        // Standard function blocks.
+        "SR", "RS", "R_TRIG", "F_TRIG", "CTU", "CTD", "CTUD", "TP", "TON", "TOF"
+    };
 
     /// <summary>
     /// The entries of an item's context menu.
@@ -51,7 +96,9 @@
             entries.Add(new ProjectTreeMenuEntry(ProjectTreeTexts.ImportTags, () => ImportTags(item)));
         if (item.IsNameUnsynced)
         {
-            entries.Add(new ProjectTreeMenuEntry(ProjectTreeTexts.SyncComponentName, () => SyncComponentName(item)));
+            // The file's name is offered only when it would pass as the component's name.
+            if (NameError(item.FileBaseName, item.UniqueId) is null)
+                entries.Add(new ProjectTreeMenuEntry(ProjectTreeTexts.SyncComponentName, () => SyncComponentName(item)));
             entries.Add(new ProjectTreeMenuEntry(ProjectTreeTexts.ChangeFileName, () => ChangeFileName(item)));
         }
 
@@ -163,11 +210,16 @@
         Start(_importTagsFactory.Create(new ImportTagsContext(this, slaveDevice.UniqueId, slaveDevice.PluginUrn, new CompletionHeader())));
 
     /// <summary>
-    /// The component takes the name of its file.
-    /// </summary>
-    public void SyncComponentName(ProjectTreeItem item) =>
+    /// The component takes the name of its file, if that name is a free IEC identifier.
+    /// </summary>
+    public void SyncComponentName(ProjectTreeItem item)
+    {
+        if (NameError(item.FileBaseName, item.UniqueId) is not null)
+            return;
+
         Start(_syncComponentNameFactory.Create(new SyncComponentNameContext(
             item.UniqueId, item.PluginUrn, item.FileBaseName, this, new CompletionHeader())));
+    }
 
     /// <summary>
     /// The file takes the component's name, unless another component's file has that name.
@@ -302,14 +354,15 @@
     }
 
     /// <summary>
-    /// Names become IEC identifiers in one name space: letters, digits and '_', unique in the
-    /// project without regard to case.
+    /// Names become IEC identifiers in one name space: letters, digits and single '_' (not at the
+    /// end), unique in the project without regard to case, and neither a keyword nor the name of
+    /// a standard data type, function or function block.
     /// </summary>
     private string? NameError(string name, Guid componentUId)
     {
         if (name.Length == 0)
             return ProjectTreeTexts.NameIsEmpty;
-        if (!Identifier.IsMatch(name))
+        if (!Identifier.IsMatch(name) || ReservedNames.Contains(name))
             return ProjectTreeTexts.NameIsNotIdentifier;
         if (IsNameTaken(name, componentUId))
             return string.Format(ProjectTreeTexts.NameAlreadyInUseFormat, name);
@@ -321,16 +374,20 @@
                                        && !(item.IsPending && item.IsEditing)
                                        && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// A name for a new component that NameError accepts: the ASCII letters and digits of the
+    /// template with the first free number after them.
+    /// </summary>
     private string FreeName(string template)
     {
-        var baseName = new string(template.Where(char.IsLetterOrDigit).ToArray());
+        var baseName = new string(template.Where(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9').ToArray());
         if (baseName.Length == 0 || char.IsDigit(baseName[0]))
             baseName = "Component" + baseName;
 
         for (var number = 1; ; number++)
         {
             var name = baseName + number;
-            if (!IsNameTaken(name, Guid.Empty))
+            if (!ReservedNames.Contains(name) && !IsNameTaken(name, Guid.Empty))
                 return name;
         }
     }
